The mapping button's position next to a control is worked out from the resize adorner's margin only once, when the mapping adorner is created. If the resize adorner turns up later, the button never gets its offset. If the resize margin changes afterwards, the button stays where the old margin put it and no longer lines up with the control's middle left. The button should keep the right position for as long as it is shown, following the resize adorner whenever it appears or changes its margin. Initial placement with a resize adorner already present must stay as it is.

The constructor looks up the ResizeAdorner for the adorned element, and if it finds one it picks an offset by placement. For MiddleLeft it cancels the Right and Top margins, shifts right by 7 and sets ForceOffset. For MiddleRight it uses a zero offset. All of this happens exactly once. Nothing in that code looks at the resize adorner again, so the result is only right if the adorner already exists at that moment and its margin never moves.

Neither condition is guaranteed by this class. The null check on the lookup admits that the resize adorner may be missing, and in that case the base placement stays for good, even if the resize adorner arrives a moment later. The order in which the two adorners are created is probably decided by the design framework, so I do not want the position of the button to hang on it. The margin is likewise a value owned by another object, read as a snapshot.

Two inputs show the gap. With MiddleLeft, a Right margin of 10 and a Top margin of 5, the constructor sets (-3, -5). If the margin then becomes 12 and 6, the button still sits at (-3, -5) today, while the correct offset is (-5, -6). In the second case there is no resize adorner at construction and one with margins 10 and 5 appears later: today the offset is never set, and it should become (-3, -5). After the change both cases reach the correct value on the next layout pass while the button is visible.

My approach is to turn the calculation into a method that can run more than once, and to call it from the constructor as well as during the adorner's life. The constructor call keeps the starting position exactly as now when the resize adorner is already there. The formula itself does not change, so the worked example beside the MiddleLeft case stays true. The constructor's signature stays too, which matters because AliasBrowserMappingControlProvider creates the adorner with a visual, a button and a placement.

For the trigger I choose LayoutUpdated. WPF raises it after layout passes, and an adorner that appears or changes its margin should normally cause one. Recalculating only in Loaded would catch some late arrivals but not a later margin change. Recalculating in a measure override would run only when this adorner itself is measured, and a change in a neighbouring adorner need not cause that. A change notification on the margin would be more direct, but I have no evidence that ResizeAdorner offers one, and it would not help before that adorner exists.

LayoutUpdated fires often, so the handler has to be quiet when nothing has moved. I remember the last applied offset and compare the new one with it. Only a real difference sets PlacementOffset and asks for another arrange. This also prevents a loop: the arrange I request raises LayoutUpdated again, the second calculation gives the same point, and the method reports no change. The remembered value is nullable because a plain default would equal the zero offset of MiddleRight, and the first assignment there would be skipped.

When the offset does change, setting the property may not be enough to move the button. In WPF an adorner layer positions its children during its own arrange, so I invalidate this adorner and its visual parent. I expect ControlAdorner to read PlacementOffset during that work, since the present constructor can only set it after the base constructor has finished, but this is worth checking on screen. ForceOffset is still set only for MiddleLeft and only once a resize adorner has been found, in the same order as today.

If the resize adorner goes away again, I leave the last offset in place. Going back to the base placement would make the button jump for a purely temporary reason, and the last known margin is the best estimate available. The comment that says the base placement is used without a ResizeAdorner is then only true until one has been seen, so it has to be reworded. Placements other than the two handled ones keep the base placement throughout.

Lifetime needs some care. I subscribe on Loaded and unsubscribe on Unloaded, so an adorner that has been taken down does no more work. Loaded can be raised more than once without an Unloaded in between, so the handler removes its subscription before adding it. It also recalculates at once, because a layout pass need not follow Loaded. Layout events may still arrive while visuals are leaving the tree, so the refresh stops if the adorner is not visible or the adorned visual has no adorner manager. The constructor path gets no such guard and behaves as before when the manager is missing.

There is a cost: each layout pass now includes an adorner lookup for every visible mapping button. Probably only a few are shown at a time, so I accept that over extra machinery.

Tests should pin down the starting offset of (-3, -5) for margins 10 and 5, the move to (-5, -6) after the margin becomes 12 and 6, and the late arrival of a resize adorner. They should also check that a layout pass with an unchanged margin assigns nothing, that MiddleRight stays at zero without ForceOffset being set here, and that no refresh happens after Unloaded.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -10,11 +11,15 @@
 namespace NationalInstruments.Hmi.Core.Controls.Mapping
 {
     /// <summary>
-    /// This adorner allows connecting data source controls to the mapping button
+    /// This adorner allows connecting data source controls to the mapping button. While it is loaded, its
+    /// position follows the ResizeAdorner of the adorned element.
     /// </summary>
     public class MappingButtonAdorner : ControlAdorner, ISoftSelectionAdorner
     {
         private readonly MappingButton _mappingButton;
+        private readonly PlatformVisual _adornedVisual;
+        private readonly Placement _placement;
+        private SMPoint? _appliedOffset;
 
         /// <inheritdoc />
         public MappingButtonAdorner(PlatformVisual adornedElement, MappingButton mappingButton,
@@ -22,29 +27,78 @@
             : base(adornedElement, mappingButton, placement)
         {
             _mappingButton = mappingButton;
+            _adornedVisual = adornedElement;
+            _placement = placement;
+            UpdatePlacementOffset();
 
+            Loaded += StartFollowingResizeAdorner;
+            Unloaded += (sender, e) => LayoutUpdated -= RefreshPlacementOffset;
+        }
+
+        // Derives the offset from the current ResizeAdorner and returns true if a new offset was set.
+        private bool UpdatePlacementOffset()
+        {
             // The connection points for the ResizeAdorner connect to the actual visual borders. The mapping
             // terminal should connect to the middle left position of the visual, so this offset is applied.
-            var resizeAdorner = AdornerManager.GetAdornerManager(adornedElement)
+            var resizeAdorner = AdornerManager.GetAdornerManager(_adornedVisual)
                 .GetElementAdorner<ResizeAdorner>(
-                    SelectionToolViewModel.GetSelectionTool(adornedElement), adornedElement);
-            // Without a ResizeAdorner, and for placements other than the two below, the base
-            // placement is used unchanged.
+                    SelectionToolViewModel.GetSelectionTool(_adornedVisual), _adornedVisual);
+            // Placements other than the two below always use the base placement. Without a ResizeAdorner
+            // the last offset is kept, which is the base placement until one has been found.
             if (resizeAdorner != null)
             {
-                switch (placement)
+                SMPoint offset;
+                switch (_placement)
                 {
                     case Placement.MiddleLeft:
                         // Cancels the resize margin and then shifts right by 7. For example, a
                         // Right margin of 10 and a Top margin of 5 give an offset of (-3, -5).
-                        PlacementOffset = new SMPoint(resizeAdorner.ResizeControlMargin.Right * -1.0f +
-                                                      7.0f, resizeAdorner.ResizeControlMargin.Top * -1.0f);
-                        ForceOffset = true;
+                        offset = new SMPoint(resizeAdorner.ResizeControlMargin.Right * -1.0f +
+                                             7.0f, resizeAdorner.ResizeControlMargin.Top * -1.0f);
                         break;
                     case Placement.MiddleRight:
-                        PlacementOffset = new SMPoint(0, 0);
+                        offset = new SMPoint(0, 0);
                         break;
+                    default:
+                        return false;
                 }
+
+                if (!_appliedOffset.Equals(offset))
+                {
+                    _appliedOffset = offset;
+                    PlacementOffset = offset;
+                    if (_placement == Placement.MiddleLeft)
+                    {
+                        ForceOffset = true;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StartFollowingResizeAdorner(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded, so make sure to subscribe only once.
+            LayoutUpdated -= RefreshPlacementOffset;
+            LayoutUpdated += RefreshPlacementOffset;
+            RefreshPlacementOffset(sender, e);
+        }
+
+        private void RefreshPlacementOffset(object sender, EventArgs e)
+        {
+            // Layout events can still arrive while the visuals are being taken out of the tree.
+            if (!IsVisible || AdornerManager.GetAdornerManager(_adornedVisual) == null)
+            {
+                return;
+            }
+
+            if (UpdatePlacementOffset())
+            {
+                // The parent layer positions this adorner, so it has to arrange again as well.
+                InvalidateArrange();
+                (VisualTreeHelper.GetParent(this) as UIElement)?.InvalidateArrange();
             }
         }
 
